A grid with depth is flat when it has neither wall, but nothing on the value says so. Callers pass two bare nulls to build a flat grid, test each wall separately to recognise one, and replace the grid and both walls through three chained setters that leave half-updated values in between. Please let callers build and recognise a flat grid directly, replace or drop both walls together, and replace the grid and both walls in one step. Setters handed exactly the parts already held should return the same value. Existing calls must keep working.

This value holds one required grid and two optional walls. The header says either wall may be null and that the wall setters accept null to clear one. So there are really two kinds of value here: a flat grid with no walls, and a grid with at least one wall. The type can represent both, but it has no word for either, and every caller has to work the distinction out from the two nullable getters.

Callers already feel this. The layouter builds flat grids by passing two nulls to `create`, next to a call that passes two real walls. The region updater takes the grid and both walls out of a value, then rebuilds it with `setGrid`, `setBottomWall` and `setLeftWall` in a chain. Both patterns treat the walls as a pair, while the mutators offer only one part at a time.

Take that chain with a value holding grid G1, left wall L1 and bottom wall B1, and new parts G2, L2 and B2. Today `setGrid(G2)` constructs (G2, L1, B1), `setBottomWall(B2)` constructs (G2, L1, B2), and `setLeftWall(L2)` constructs (G2, L2, B2). Only the last is wanted. The first two combine new geometry with old walls, which does no harm in an expression nobody interrupts, but they describe a picture that never exists and are thrown away at once.

The flat case is more wasteful. With (G1, null, null) and a new grid G2, the chain constructs (G2, null, null) three times, because `setBottomWall(null)` and `setLeftWall(null)` call the constructor without looking at what is already there. If the incoming grid is also the same G1 object, all three results merely repeat the starting value. Nothing in the present setters notices that.

I want the walls to be handled as a unit. For construction I add `createFlat`, which takes only the grid and delegates to `create` with two nulls. Delegating matters: the grid check the header describes for `create` then covers the new factory as well, and there is no second place where the rule could drift. A value from `createFlat(G1)` is built by the very same call a caller writes by hand today.

For recognition I add `isFlat`, true only when both wall fields are null. The borderline case is one wall alone. (G1, L1, null) is not flat, since there is still a wall to draw, so the answer has to be false. I considered a positive counterpart as well, but a second method that only negates the first widens the surface without telling anyone anything new.

For replacement I add `setWalls`, which takes both walls and keeps the grid, and `removeWalls`, which is `setWalls(null, null)` under a name that states the intent. `setWalls` takes null for either wall independently, matching the single setters, so `setWalls(null, B2)` is a legitimate way to end up with a bottom wall only. Requiring both or neither would be a new restriction that the existing setters do not impose, and I see no ground for it here.

`setGridAndWalls` covers the updater's pattern. It checks the grid with `SchemaException.ensure` before anything else, exactly as `setGrid` does, and then goes from (G1, L1, B1) straight to (G2, L2, B2) with one construction. A mutable builder would be the other obvious route, but with three parts it is heavier than the problem, and it would bring back the half-filled intermediate state I am trying to avoid.

All the setters, old and new, now go through one private helper, `derive`. It compares the three requested parts with the three held ones by reference and returns `this` when they all match; otherwise it calls the constructor. For the flat example the existing chain improves without the updater being touched: `setGrid(G2)` constructs one value, and the two null setters hand that same value back. If the grid is G1 itself, the whole chain returns the starting value.

Returning the same object is something a caller can notice, but only by comparing references. The value is immutable and its setters never alter it, so sharing it is safe. The one field that changes after construction is the cached `hash`, which `GetHashCode` fills from the same three parts. Keeping the instance therefore also keeps a hash that has already been worked out, whereas a fresh copy probably has to compute it again.

I compare by reference rather than with `eq` on purpose. According to the header, `eq` reaches the lines, quadrangles and fills inside, so using it would put a deep walk into every setter call. It would also mean that a caller passing an equal but distinct wall gets back a value holding the old wall object. With reference comparison, `setLeftWall` given a distinct wall still constructs a value that holds exactly that wall, as it does now. The casts to `Object` make sure that no operator defined on the grid or wall types could interfere.

Two comments depend on which methods admit a grid. The header lists `create` and `setGrid` as the checked entries, and the note in `GetHashCode` justifies calling `this.grid.GetHashCode()` directly by the same pair. `setGridAndWalls` is a new entry, so both have to name it, otherwise the justification is incomplete. The hash arithmetic stays as it is: an absent left wall still contributes 219119553 and an absent bottom wall 518042597, so a flat value hashes the same whichever factory made it.

Existing callers need no change. The signatures of `create`, the getters and the three setters keep their shape, and the parts held by each result are the same as before. Moving the layouter and the updater onto the new methods would be a sensible follow-up, but it is separate work, and the new methods are useful without it.

A test should pin `isFlat` across all four wall combinations, with only the pair of nulls giving true, and check that `createFlat(G1)` equals `create(G1, null, null)`. It should confirm that `setGridAndWalls(G2, L2, B2)` equals the result of the three chained setters, that a null grid is rejected there just as in `setGrid`, and that `removeWalls` keeps the grid object. For identity, it should assert that passing the held parts returns the same reference, that `removeWalls` on a flat value does too, and that an equal but distinct wall yields a new value holding the wall that was passed.

@@ -1,8 +1,11 @@
 /*
  * Combines a required VCGrid with two optional VCGridWall values, one for the left wall and one
- * for the bottom, as an immutable value. create and setGrid check the grid with
- * SchemaException.ensure. Either wall may be null, and the wall setters pass null through to clear
- * it. Equality compares the grid first, then the left wall, then the bottom wall, each with its
+ * for the bottom, as an immutable value. create, createFlat, setGrid and setGridAndWalls check the
+ * grid with SchemaException.ensure. Either wall may be null, and the wall setters pass null through
+ * to clear it. A value with neither wall is flat: createFlat makes one, isFlat recognises one, and
+ * setWalls and removeWalls change both walls in one step. A setter that is handed exactly the parts
+ * the value already holds returns that value itself instead of a copy.
+ * Equality compares the grid first, then the left wall, then the bottom wall, each with its
  * own eq, so it reaches the lines, quadrangles and fills inside. The hash is built from the same
  * three parts and cached in the hash field.
  */
@@ -47,6 +50,16 @@
 			return vcgridWithDepth;
 		}
 		
+		/// <summary>
+		/// Creates a grid without depth, the same value as create(grid, null, null). The grid is
+		/// checked there.
+		/// </summary>
+		public static VCGridWithDepth createFlat(VCGrid grid)
+		{
+			VCGridWithDepth vcgridWithDepth = VCGridWithDepth.create(grid, null, null);
+			return vcgridWithDepth;
+		}
+		
 		public virtual VCGrid getGrid()
 		{
 			VCGrid vcGrid = this.grid;
@@ -65,12 +78,22 @@
 			return vcgridWall;
 		}
 		
+		/// <summary>
+		/// True when there is neither a left nor a bottom wall, so that only the grid itself is
+		/// left. A single wall is enough to give depth.
+		/// </summary>
+		public virtual bool isFlat()
+		{
+			bool result = this.leftWall == null && this.bottomWall == null;
+			return result;
+		}
+		
 		public virtual VCGridWithDepth setGrid(VCGrid grid)
 		{
 			
 			SchemaException.ensure(grid != null);
 			
-			VCGridWithDepth vcgridWithDepth = new VCGridWithDepth(grid, this.leftWall, this.bottomWall);
+			VCGridWithDepth vcgridWithDepth = derive(grid, this.leftWall, this.bottomWall);
 			return vcgridWithDepth;
 		}
 		
@@ -80,14 +103,65 @@
 		/// </summary>
 		public virtual VCGridWithDepth setLeftWall(VCGridWall leftWallOrNull)
 		{
-			VCGridWithDepth vcgridWithDepth = new VCGridWithDepth(this.grid, leftWallOrNull, this.bottomWall);
+			VCGridWithDepth vcgridWithDepth = derive(this.grid, leftWallOrNull, this.bottomWall);
 			return vcgridWithDepth;
 		}
 		
 		public virtual VCGridWithDepth setBottomWall(VCGridWall bottomWallOrNull)
 		{
-			VCGridWithDepth vcgridWithDepth = new VCGridWithDepth(this.grid, this.leftWall, bottomWallOrNull);
-			return vcgridWithDepth;
+			VCGridWithDepth vcgridWithDepth = derive(this.grid, this.leftWall, bottomWallOrNull);
+			return vcgridWithDepth;
+		}
+		
+		/// <summary>
+		/// Replaces both walls in one step and carries the grid over unchanged. Each wall may be
+		/// null on its own, as in setLeftWall and setBottomWall.
+		/// </summary>
+		public virtual VCGridWithDepth setWalls(VCGridWall leftWallOrNull, VCGridWall bottomWallOrNull)
+		{
+			VCGridWithDepth vcgridWithDepth = derive(this.grid, leftWallOrNull, bottomWallOrNull);
+			return vcgridWithDepth;
+		}
+		
+		/// <summary>
+		/// Drops both walls and keeps the grid. A value that is flat already is returned as it is.
+		/// </summary>
+		public virtual VCGridWithDepth removeWalls()
+		{
+			VCGridWithDepth vcgridWithDepth = setWalls(null, null);
+			return vcgridWithDepth;
+		}
+		
+		/// <summary>
+		/// Replaces all three parts at once, for callers that recompute the whole geometry. The
+		/// result equals that of setGrid, setLeftWall and setBottomWall called one after another,
+		/// without the values in between that mix new parts with old ones.
+		/// </summary>
+		public virtual VCGridWithDepth setGridAndWalls(VCGrid grid, VCGridWall leftWallOrNull, VCGridWall bottomWallOrNull)
+		{
+			
+			SchemaException.ensure(grid != null);
+			
+			VCGridWithDepth vcgridWithDepth = derive(grid, leftWallOrNull, bottomWallOrNull);
+			return vcgridWithDepth;
+		}
+		
+		private VCGridWithDepth derive(VCGrid newGrid, VCGridWall newLeftWall, VCGridWall newBottomWall)
+		{
+			VCGridWithDepth result;
+			// Only references are compared: eq would walk the nested lines and fills on every call,
+			// and would keep the old part where the caller passed an equal but distinct one.
+			if ((Object)newGrid == (Object)this.grid
+				&& (Object)newLeftWall == (Object)this.leftWall
+				&& (Object)newBottomWall == (Object)this.bottomWall)
+			{
+				result = this;
+			}
+			else
+			{
+				result = new VCGridWithDepth(newGrid, newLeftWall, newBottomWall);
+			}
+			return result;
 		}
 		
 		public override bool Equals(Object obj)
@@ -163,9 +237,9 @@
 			if (this.hash == 0)
 			{
 				int result = VCGridWithDepth.TYPE_HASH;
-				// The grid is hashed directly because create and setGrid keep it non-null. An
-				// absent wall falls back to its constant alone, so an absent wall and a present
-				// one can hash the same, and eq still decides equality.
+				// The grid is hashed directly because create, setGrid and setGridAndWalls keep it
+				// non-null. An absent wall falls back to its constant alone, so an absent wall and
+				// a present one can hash the same, and eq still decides equality.
 				result = result^(this.grid.GetHashCode()+-606017386);
 				result = result^(this.leftWall != null?(this.leftWall.GetHashCode()+219119553):219119553);
 				result = result^(this.bottomWall != null?(this.bottomWall.GetHashCode()+518042597):518042597);
